Every branch of SchoolUser.ApiUrl spells out the full address, with the same school base URL, the same "/Ajax.aspx?" path and the same trailing app parameter copied fourteen times. WebsiteUrl builds the app parameter again by hand. A change to how the app parameter or the Ajax path is written would have to be repeated in every line, and one missed branch would quietly send a different request. The Ajax base address and the app parameter should each be built in one place. Every URL these methods return today must stay exactly the same.

Today ApiUrl reads the platform name from DeviceHelper.GetPlatform() and School.Url into locals. It then runs a chain of `if (api == ...)` checks. Each check returns an interpolated string of the form `{baseUrl}/Ajax.aspx?<query>&app={platform}`. The only part that differs between branches is the query in the middle: the function name, any fixed extra pairs such as `Lang=F` or `loadCat`, and at most one argument from param1. WebsiteUrl also calls GetPlatform itself and appends `app={platform}` at the end of its own query. So the app parameter is written out fifteen times in this class, and the Ajax path fourteen times.

The weakness is plain. The shared pieces of these addresses are copied by hand rather than built once. If the school site ever needs the parameter renamed, or the path prefix changes, someone has to touch every line. The chain is also hard to scan, because the part that matters, such as `Function=SKarbarg`, sits among the repeated boilerplate.

I plan two small private helpers. AppParameter returns `app=` followed by the platform name, and both WebsiteUrl and the Ajax helper use it. AjaxUrl takes only the query part and returns `{School.Url}/Ajax.aspx?{query}&{AppParameter()}`. Each ApiUrl branch then reduces to `return AjaxUrl("...")` with its own query text. Branches that use param1 keep the interpolation inside the query string they pass.

I considered turning the chain into a switch, or a table from API value to function name. A table does not fit well. The branches are not uniform: NEWS puts `Lang=F` before `Function=Content`, ALBUMS and ALBUM carry extra `Cat` and `loadCat` pairs, and REPORTS builds the function name itself from param1. A switch would need API to be an enum with constant members. That is probably true, but I would rather not depend on it, and equality comparisons work whatever API turns out to be. Keeping the `if` chain but shrinking each branch to its query string gets most of the readability gain and leaves the mapping exactly as it is. Passing the whole query text, rather than a function name plus an argument, also keeps NEWS and REPORTS byte-for-byte identical without special cases.

As for edge cases, the output must not change in any branch, because the server parses these query strings. Take School.Url as "U" and a platform name of "android". ALBUM with param1 "12" gives "U/Ajax.aspx?Function=Album&Cat=12&loadCat=0&app=android" under the present lines, and exactly the same string after the change. NEWS with param1 "5" gives "U/Ajax.aspx?Lang=F&Function=Content&ID=5&app=android" both before and after. REPORTS with param1 "Grades" gives "U/Ajax.aspx?Function=SGrades&app=android" in both cases. WebsiteUrl(true) with Token "t" gives "U?wt=t&app=android", and WebsiteUrl() gives "U?app=android". These are unchanged because the new helper emits the same `app=` text that used to follow the `&` or `?`.

An unmatched API value still returns the empty string. The only behavioural nuance is ordering. The present method calls GetPlatform before any comparison, even when no branch matches. In the new version the platform is read only when a branch actually builds a URL, and School.Url is read before the platform rather than after. GetPlatform is probably a pure lookup of the running device, so skipping it on the fallthrough path should be harmless. param2 stays in the signature and stays unused. Callers such as the album, no-exercise and online-exam pages pass it explicitly as "", so it has to remain.

The header comment says every address starts from School.Url with the platform name as the app parameter. That is still true. I will add that the Ajax addresses are now assembled in one place, so the comment guides the next reader to the helper. The comment inside ApiUrl says each API value maps to one Ajax.aspx function, that param2 is unused, and describes the empty-string fallback and the REPORTS rule. All of that remains accurate, and I will only add a clause saying the base and app parameter are appended by the helper. The WebsiteUrl comment still describes its output correctly.

No other code needs to change. ApiUrl and WebsiteUrl keep their signatures and public names. The new helpers are private, so nothing that serialises SchoolUser through its JsonProperty attributes can see them.

A test should pin down the full string for every API value with a representative param1, and WebsiteUrl with and without a token, compared against the literal strings the current code produces. It should also check that an unknown value still yields "". Because GetPlatform depends on the running device, such a test probably needs to compare against whatever that method returns rather than a hard-coded platform name.

@@ -2,7 +2,7 @@
  * Pairs a School with a User and builds the strings sent to the school site. The constructor
  * creates both parts, so a new instance can be checked and used at once. ValidUser builds on
  * ValidSchool, and every address starts from School.Url with DeviceHelper's platform name as the
- * app parameter.
+ * app parameter. The app parameter and the Ajax.aspx base address are each assembled in one place.
  */
 using Newtonsoft.Json;
 using pridelia.Models.Frontpage;
@@ -47,50 +47,59 @@
             return $"S;{{'info':{{'id':{User.Id},'name':{JsonConvert.ToString(User.Name, '\'')},'family':{JsonConvert.ToString(User.Family, '\'')},'scourse':{JsonConvert.ToString(User.Scourse, '\'')},'ssemester':{JsonConvert.ToString(User.Ssemester, '\'')},'sclass':{JsonConvert.ToString(User.Sclass, '\'')},'image':null}}}}";
         }          
 
+        private static string AppParameter()
+        {
+            return $"app={DeviceHelper.GetPlatform()}";
+        }
+
+        private string AjaxUrl(string query)
+        {
+            // School.Url, then the Ajax.aspx path, the given query and finally the app parameter.
+            return $"{this.School.Url}/Ajax.aspx?{query}&{AppParameter()}";
+        }
+
         public string WebsiteUrl(bool token = false)
         {
-            string platform = DeviceHelper.GetPlatform();
             // With token true the query is ?wt=<Token>&app=<platform>, otherwise only
             // ?app=<platform>, appended directly to School.Url.
-            string pre = $"?{((token) ? "wt=" + this.User.Token + "&" : "")}app={platform}";
+            string pre = $"?{((token) ? "wt=" + this.User.Token + "&" : "")}{AppParameter()}";
             return $"{this.School.Url}{pre}";
         }
 
         public string ApiUrl(API api,string param1 ="",string param2 = "")
         {
-            string platform = DeviceHelper.GetPlatform();
-            string baseUrl = this.School.Url;
-            // Each API value maps to one Ajax.aspx function, and param1 fills its argument. No
-            // branch uses param2, and an unmatched value returns an empty string. For REPORTS,
-            // param1 is appended after the letter S to form the function name.
+            // Each API value maps to one Ajax.aspx function, and param1 fills its argument; AjaxUrl
+            // adds the base address and app parameter. No branch uses param2, and an unmatched
+            // value returns an empty string. For REPORTS, param1 is appended after the letter S
+            // to form the function name.
             if (api == API.FRONTPAGE)
-                return $"{baseUrl}/Ajax.aspx?Function=Frontpage&app={platform}";
+                return AjaxUrl("Function=Frontpage");
             if (api == API.ALBUMS)
-                return $"{baseUrl}/Ajax.aspx?Function=Album&Cat=0&loadCat=1&app={platform}";
+                return AjaxUrl("Function=Album&Cat=0&loadCat=1");
             if (api == API.ALBUM)
-                return $"{baseUrl}/Ajax.aspx?Function=Album&Cat={param1}&loadCat=0&app={platform}";
+                return AjaxUrl($"Function=Album&Cat={param1}&loadCat=0");
             if (api == API.MESSAGES)
-                return $"{baseUrl}/Ajax.aspx?Function=SMessages&startId={param1}&app={platform}";
+                return AjaxUrl($"Function=SMessages&startId={param1}");
             if (api == API.DELETE_MESSAGES)
-                return $"{baseUrl}/Ajax.aspx?Function=DeleteMsg&messageID={param1}&app={platform}";
+                return AjaxUrl($"Function=DeleteMsg&messageID={param1}");
             if (api == API.NEWS)
-                return $"{baseUrl}/Ajax.aspx?Lang=F&Function=Content&ID={param1}&app={platform}";
+                return AjaxUrl($"Lang=F&Function=Content&ID={param1}");
             if (api == API.ONLINE_EXAMS)
-                return $"{baseUrl}/Ajax.aspx?Function=Exams&EType={param1}&app={platform}";
+                return AjaxUrl($"Function=Exams&EType={param1}");
             if (api == API.ONLINE_EXAM)
-                return $"{baseUrl}/Ajax.aspx?Function=TestExam&EID={param1}&app={platform}";
+                return AjaxUrl($"Function=TestExam&EID={param1}");
             if (api == API.PRINCIPALS)
-                return $"{baseUrl}/Ajax.aspx?Function=ListDiscipline&CType={param1}&app={platform}";
+                return AjaxUrl($"Function=ListDiscipline&CType={param1}");
             if (api == API.NO_EXERCISE)
-                return $"{baseUrl}/Ajax.aspx?Function=SNoExercise&app={platform}";
+                return AjaxUrl("Function=SNoExercise");
             if (api == API.KARBARGS)
-                return $"{baseUrl}/Ajax.aspx?Function=SKarbarg&app={platform}";
+                return AjaxUrl("Function=SKarbarg");
             if (api == API.REPORTS)
-                return $"{baseUrl}/Ajax.aspx?Function=S{param1}&app={platform}";
+                return AjaxUrl($"Function=S{param1}");
             if (api == API.PASSWORD_CHANGE)
-                return $"{baseUrl}/Ajax.aspx?Function=ChangePass&app={platform}";
+                return AjaxUrl("Function=ChangePass");
             if (api == API.POST_MESSAGE)
-                return $"{baseUrl}/Ajax.aspx?Function=ContactComment&app={platform}";
+                return AjaxUrl("Function=ContactComment");
             return "";
         }
     }
